Every film the tests register gets the same description, 'دوبله', because the registration helper hard-codes it. No test shows that the text typed into the description box is what ends up stored for that film, so a form that saved a fixed or stale description would still pass. The helper should let a test pass its own description, while today's calls keep the current default. A case should register two films with different descriptions and check each stored row. The free-films list test should also check its count label before the rental, not only after.

Register fills three boxes on the film form: txtcode, txtname_film and txttozihat. Then it presses Insert and expects exactly one success message. The code and name come from the caller, but the description is always the literal "دوبله". The only assertion that reads tozihat back is in the first menu test, and the value it expects is that same literal. If the form ignored txttozihat and always stored "دوبله", or kept whatever text the box held before, every current test would still pass. The description is the one field of the registration that no test really exercises.

I want Register to take the description as an optional last parameter that defaults to "دوبله". With a default, every existing call, Register(f, "138801", "تایتانیک") and the rest, still types "دوبله" and still expects the same message, so none of the other cases changes what it checks. I prefer this to a second helper that copies Register's body. Both would have to keep the same success message and the same Insert key press, and they would drift apart the first time someone edits one of them.

The new case registers two films from one film_sabt instance. The first, 138801, gets "زیرنویس فارسی" and the second, 138902, gets "دوبله". Then it reads "select code, tozihat from film order by code". Under the present form, a correct implementation gives the rows { "1388/01", "زیرنویس فارسی" } and { "1389/02", "دوبله" }. The codes come back with the slash after the fourth digit, as the header comment describes. A form that hard-coded the description would turn the first row into { "1388/01", "دوبله" } and fail on it. A form that kept a stale box value would be caught too, since the two films carry different texts. I add "order by code" because the query has no other ordering, and indexing rows[0] and rows[1] needs a fixed order. The other tests can use [0] without it only because they have a single row.

Using one form for both registrations matches what the search test already does with film_sabt s. So nothing new is assumed about the form staying usable after a successful insert. I leave out an empty description. The refusal message speaks only of starred fields, and I don't know whether an empty tozihat is stored as an empty string or as null, so any assertion there would be a guess.

The header comment says Register fills the description box, which stays true, but it should now say that the text is "دوبله" unless a test passes another. Otherwise a reader of the new case would wonder where the default comes from.

The free-films test has a smaller gap in the same spirit. After the rental it checks both the dg1 codes and that l2 reads "1". Before the rental it checks only the codes. If the label were stuck at "1", or showed something unrelated to the list, the check after the rental would still pass. Before the rental the list holds "1388/01" and "1389/02", so l2 should read "2". That makes the later "1" a real change, not a constant. The search test already expects l2 to read "2" with two films registered, so a count label is the established reading of l2 on these list forms. To add the check, the one-line lambda of the first Within becomes a block holding both assertions, keeping the order the later block uses: the codes first, then the label.

Nothing outside the class depends on Register's parameter list, since it is a private static helper. Renaming it or changing its first three parameters is not needed. The existing Type calls on the code and name boxes stay as they are. Only the description argument changes, from a literal to the new parameter.

The new case should pin down two things. The stored description for each film is the one typed for it. And two films registered through one form keep their texts apart. The sharpened free-list check pins down that the count label follows the number of listed films both before and after a rental.

@@ -1,7 +1,8 @@
 /*
  * Drives the film registration form, the film search list and the free-films list, both directly
  * and through Form1's menu. Register fills the code, name and description boxes and presses
- * Insert, expecting one success message. The tests then check the film table or the grids. A code
+ * Insert, expecting one success message. The description is 'دوبله' unless a test passes its own
+ * text. The tests then check the film table or the grids. A code
  * typed as six digits comes back with a slash after the fourth digit, so 138801 becomes 1388/01. A
  * new film starts with zero rentals and keraie set to 'خیر'.
  */
@@ -12,11 +13,11 @@
 {
     public class FilmTests : Ui
     {
-        static void Register(Form f, string code, string name)
+        static void Register(Form f, string code, string name, string description = "دوبله")
         {
             Type(f, "txtcode", code);
             Type(f, "txtname_film", name);
-            Type(f, "txttozihat", "دوبله");
+            Type(f, "txttozihat", description);
             // Assert.Single fails unless exactly one message came back from the Insert key press.
             Assert.Equal("فیلم مورد نظر شما با موفقیت ثبت شد", Assert.Single(Answer(() => Key(f, Keys.Insert))));
         }
@@ -36,6 +37,20 @@
             // date_sabt is compared with Today(), so the form stamps the registration date itself.
             // tedad_keraie reads back as the long 0.
             Assert.Equal(new object[] { "تایتانیک", "1388/01", Today(), 0L, "خیر", "دوبله" }, Rows("select name, code, date_sabt, tedad_keraie, keraie, tozihat from film")[0]);
+        }
+
+        [Fact]
+        public void Each_film_keeps_the_description_typed_for_it()
+        {
+            film_sabt f = new film_sabt();
+            f.Show();
+            // Both films go through the same form with different descriptions, so a form that
+            // stored a fixed or stale description would get at least one row wrong.
+            Register(f, "138801", "تایتانیک", "زیرنویس فارسی");
+            Register(f, "138902", "بن هور", "دوبله");
+            var rows = Rows("select code, tozihat from film order by code");
+            Assert.Equal(new object[] { "1388/01", "زیرنویس فارسی" }, rows[0]);
+            Assert.Equal(new object[] { "1389/02", "دوبله" }, rows[1]);
         }
 
         [Fact]
@@ -92,8 +107,12 @@
             Register(s, "138902", "بن هور");
             Sql("insert into moshtari(name, family, code, bedehi, keraie) values('علی', 'رضایی', '101', 0, 0)");
             Form1 main = Start();
-            // Before any rental, both registered codes appear in the free list.
-            Within(() => Click(main, "لیستفیلمهایآزادToolStripMenuItem_Click"), f => Assert.Equal(new[] { "1388/01", "1389/02" }, Column(f, "dg1", 2)));
+            // Before any rental, both registered codes appear in the free list and l2 counts them.
+            Within(() => Click(main, "لیستفیلمهایآزادToolStripMenuItem_Click"), f =>
+            {
+                Assert.Equal(new[] { "1388/01", "1389/02" }, Column(f, "dg1", 2));
+                Assert.Equal("2", Text(f, "l2"));
+            });
             keraie_sabt k = new keraie_sabt();
             k.Show();
             Type(k, "txtsearch_film", "138801");
